Soft deletion is one-way at the moment. Once an equipment state or a ventilator state record is deleted, nothing brings it back. Creating an equipment state with the same title is also refused as "already exists", because the duplicate check counts deleted rows too. Users who delete something by mistake have to live with it.

Deleted equipment states and ventilator state records should be restorable. The ventilator state grid should be able to show deleted records on request so they can be found. Re-creating a deleted equipment-state title should revive the old row instead of being blocked.

Both entities here use soft deletion. `DeleteHospitalEquipmentState` (both the GET-by-id and the POST form) and `DeleteHospitalVentilatorState` set `IsDeleted`, stamp `DeletionDate` and `DeletionUserId`, and save. No endpoint ever sets `IsDeleted` back to false. Soft deletion keeps the data but gives nobody a way to use that fact, so a mistaken deletion is final from the user's point of view.

The create path of `PostHospitalEquipmentState` makes this worse. Its duplicate test is `Any(r => r.Title == data.Title.Trim())` with no `IsDeleted` condition, and the comment above it says so. Suppose the title "Repair" was soft-deleted. Posting ID 0 with Title " Repair " gives `isExist` true, and the caller gets "موجود من قبل". The title is blocked forever, yet it appears in no picker, because `GetHospitalEquipmentStates` filters on `IsDeleted == false`.

I want three things. First, restore endpoints for both entities. Second, a create path that revives a deleted row with a matching title instead of refusing it. Third, enough information on the read side for a client to know a row is deleted. That means `GetbyID` for equipment states exposes `IsDeleted`, and the ventilator-state grid can include deleted records when asked.

For the equipment-state restore, I follow the shape of the existing delete. It is a GET on `api/HospitalEquipmentState/Restore/{id}` and returns "ok" or "لم يتم الحفظ", like `Delete/{id}`, so the client handles it the same way. It looks up the row with `r.ID == id && r.IsDeleted == true`. An unknown ID, or a row that is not deleted, therefore returns the non-"ok" message directly instead of saving nothing.

One edge case matters. The edit branch of the Post (`data.ID > 0`) never checks title uniqueness. While a row is deleted, an active row could be renamed to its title. Restoring the deleted row blindly would then leave two active rows with one title, which the create path otherwise works to prevent. So the restore first checks for another active row with the same stored title, using `r.ID != id && r.IsDeleted == false`. If one exists, it answers "موجود من قبل", the same text the create path uses for a clash.

For the ventilator-state restore, I mirror `DeleteHospitalVentilatorState`. It is a POST that binds `HospitalVentilatorCustom` and reads only its ID. It loads the current user and scopes the lookup through `r.HospitalVentilator.HospitalID` exactly as the delete does. A null `HospitalId` therefore applies no filter, and a record from another hospital is simply not found.

The delete lets a null `item` throw and reports the exception text. For restore I check for null explicitly and return "Error". Not found, not deleted and wrong hospital are ordinary outcomes there, not failures. Restoring does not fire `VentilatorMaintenanceRequestFireNotification` again. That notification belongs to recording a new state, and any request it raised was already sent when the record was first saved.

I considered clearing `DeletionDate` and `DeletionUserId` on restore. I decided to leave them. They are useful as a record of the last removal, and every reader in this file decides visibility from `IsDeleted` alone. Setting them to null also assumes nullable columns, which I would rather not rely on. The restore endpoints' summaries state that these fields are kept.

For the create path, I trim the title once into a local `title`. A null Title still throws a NullReferenceException at `Trim` and lands in the same catch, so that part of the comment stays true and moves to the new line. The duplicate test becomes `r.Title == title && r.IsDeleted == false`, so only active rows block creation.

If no active row has the title, I then look for a deleted row with it. When one exists, I clear `IsDeleted`, copy all four submitted flags onto it, and save, answering "ok" or "Error" as the insert branch does. Clearing `IsDeleted` always changes a column, so `SaveChanges` reports at least one row and the answer is "ok". Only when neither an active nor a deleted row matches does the existing insert run unchanged.

Under the new lines, the " Repair " example revives the deleted "Repair" row with the posted flags and returns "ok". Posting "Repair" while an active "Repair" exists still gets "موجود من قبل", as today. The edit path does allow duplicates, so several deleted rows could share a title. `FirstOrDefault` then revives just one of them, which is acceptable, and the others stay deleted.

I could instead have added a separate flag on the Post asking it to restore. But the submitted record is clearly meant to exist, and a deleted twin with the same title is the obvious thing to bring back. A separate flag would only force every client to retry after reading an error string. Reviving the row also keeps its ID, so existing `HospitalVentilatorState` rows that point to it stay consistent.

On the read side, the `GetbyID` projection gains `r.IsDeleted`, and the comment now says seven columns. Existing consumers receive one more property and otherwise the same object. `GetAllHospitalVentilatorState` gains an optional `bool includeDeleted = false`, which Web API binds from the query string next to `DataSourceLoadOptions`. The filter becomes `(includeDeleted || r.IsDeleted == false)`, keeping the same hospital scoping, and the projection adds `r.IsDeleted` so the grid can mark rows and offer restore.

With no parameter, the grid returns exactly the non-deleted records of the caller's hospital, as it does today, plus the new `IsDeleted` column, which is always false. With `?includeDeleted=true`, a record deleted through `DeleteHospitalVentilatorState` appears with `IsDeleted` true. After posting its ID to the restore endpoint, it appears again without the parameter.

The header comment gains a sentence saying that both kinds of record can be restored by clearing `IsDeleted`. Tests should cover the following:

- Restoring a deleted equipment state flips it back.
- Restoring an active or unknown ID returns "لم يتم الحفظ".
- Restoring when an active row holds the title returns "موجود من قبل".
- Posting a title that exists only on a deleted row revives that row with the new flags and does not insert a second one.
- A ventilator state from another hospital cannot be restored when the user has a `HospitalId`, but can be when the user has none.
- `includeDeleted` defaults to hiding deleted records.

@@ -2,7 +2,8 @@
  * Exposes Web API endpoints that manage equipment-state definitions and the state records logged
  * against hospital ventilators, working through the partial controller's shared `_db` context and
  * the caller's `_userId`. Equipment states are read, created or edited, and soft-deleted by
- * setting IsDeleted along with a deletion time and user. The lookup endpoints return ID/Name
+ * setting IsDeleted along with a deletion time and user; both equipment states and ventilator state
+ * records can be restored by clearing IsDeleted again. The lookup endpoints return ID/Name
  * pairs, narrowed by an optional search term. The ventilator endpoints read the caller's
  * HospitalId from AspNetUsers and, when it is set, restrict every query to that hospital's
  * ventilators; a null HospitalId applies no hospital filter. Most write endpoints report their
@@ -26,15 +27,16 @@
     {
         /// <summary>
         /// Returns the equipment state with this ID, or a null body when no row matches;
-        /// soft-deleted rows are not excluded here.
+        /// soft-deleted rows are not excluded here, and IsDeleted is returned so a form can offer
+        /// to restore them.
         /// </summary>
         [Route("api/HospitalEquipmentState/GetbyID/{id}")]
         [HttpGet]
         public IHttpActionResult GetHospitalEquipmentStateByID(int id)
         {
-            // Projecting before FirstOrDefault limits the query to these six columns, and the ID
+            // Projecting before FirstOrDefault limits the query to these seven columns, and the ID
             // filter still runs in SQL because it uses the projected ID.
-            var item = _db.HospitalEquipmentStates.Select(r => new { r.ID, r.Title, r.HospitalBedAllowed, r.HospitalVentilatorAllowed, r.HospitalUsingAllowed, r.HospitalCostAllowed })
+            var item = _db.HospitalEquipmentStates.Select(r => new { r.ID, r.Title, r.HospitalBedAllowed, r.HospitalVentilatorAllowed, r.HospitalUsingAllowed, r.HospitalCostAllowed, r.IsDeleted })
                                                   .FirstOrDefault(r => r.ID == id);
 
             return Ok(item);
@@ -59,6 +61,37 @@
 
             // SaveChanges returns the number of rows written. Because DeletionDate is reset to the
             // current time, deleting an already soft-deleted row still writes it and reports "ok".
+            return Ok(_db.SaveChanges() > 0 ? "ok" : "لم يتم الحفظ");
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted equipment state back by clearing IsDeleted. The deletion date and
+        /// user stay as a record of the last removal. An unknown ID or a row that is not deleted
+        /// gets the non-"ok" message, and a title already used by an active row is refused.
+        /// </summary>
+        [Route("api/HospitalEquipmentState/Restore/{id}")]
+        [HttpGet]
+        public IHttpActionResult RestoreHospitalEquipmentState(int id)
+        {
+            var item = _db.HospitalEquipmentStates.FirstOrDefault(r => r.ID == id && r.IsDeleted == true);
+
+            if (item == null)
+            {
+                return Ok("لم يتم الحفظ");
+            }
+
+            // The edit path does not check titles, so an active row may have taken this title
+            // while it was deleted; restoring it then would leave two active rows with one title.
+            var title = item.Title;
+            var titleTaken = _db.HospitalEquipmentStates.Any(r => r.ID != id && r.IsDeleted == false && r.Title == title);
+
+            if (titleTaken)
+            {
+                return Ok("موجود من قبل");
+            }
+
+            item.IsDeleted = false;
+
             return Ok(_db.SaveChanges() > 0 ? "ok" : "لم يتم الحفظ");
         }
 
@@ -93,10 +126,29 @@
                 }
                 else
                 {
-                    // The duplicate check also covers soft-deleted rows, so a deleted title cannot
-                    // be created again. A null Title throws at Trim and ends up in the catch
-                    // below.
-                    var isExist = _db.HospitalEquipmentStates.Any(r => r.Title == data.Title.Trim());
+                    // A null Title throws at Trim and ends up in the catch below.
+                    var title = data.Title.Trim();
+
+                    // Only active rows count as duplicates. When the title belongs to a
+                    // soft-deleted row, that row is restored with the submitted flags instead of
+                    // a second row being inserted, so the same title never exists twice.
+                    var isExist = _db.HospitalEquipmentStates.Any(r => r.Title == title && r.IsDeleted == false);
+
+                    if (isExist == false)
+                    {
+                        var deletedState = _db.HospitalEquipmentStates.FirstOrDefault(r => r.Title == title && r.IsDeleted == true);
+
+                        if (deletedState != null)
+                        {
+                            deletedState.IsDeleted = false;
+                            deletedState.HospitalBedAllowed = data.HospitalBedAllowed;
+                            deletedState.HospitalVentilatorAllowed = data.HospitalVentilatorAllowed;
+                            deletedState.HospitalUsingAllowed = data.HospitalUsingAllowed;
+                            deletedState.HospitalCostAllowed = data.HospitalCostAllowed;
+
+                            return Ok(_db.SaveChanges() > 0 ? "ok" : "Error");
+                        }
+                    }
 
                     if (isExist == false)
                     {
@@ -277,18 +329,19 @@
         /// <summary>
         /// Serves grid data. The DevExtreme DataSourceLoader applies the client's paging, sorting
         /// and filtering from loadOptions to this IQueryable. There is no try/catch, so a missing
-        /// user row produces an unhandled error.
+        /// user row produces an unhandled error. Soft-deleted records are left out unless
+        /// includeDeleted is true; each row carries IsDeleted so the grid can offer to restore.
         /// </summary>
         [HttpGet]
         [Route("api/HospitalVentilatorState/GetAll")]
-        public HttpResponseMessage GetAllHospitalVentilatorState(DataSourceLoadOptions loadOptions)
+        public HttpResponseMessage GetAllHospitalVentilatorState(DataSourceLoadOptions loadOptions, bool includeDeleted = false)
         {
             var currentUser = _db.AspNetUsers.First(r => r.Id == _userId);
             int? HospitalId = currentUser.HospitalId;
 
             // Hospital scoping goes through the ventilator's HospitalID, because a state record
             // reaches its hospital only through its ventilator.
-            var data = _db.HospitalVentilatorStates.Where(r => r.IsDeleted == false && (HospitalId != null ? (r.HospitalVentilator.HospitalID == HospitalId.Value) : true))
+            var data = _db.HospitalVentilatorStates.Where(r => (includeDeleted || r.IsDeleted == false) && (HospitalId != null ? (r.HospitalVentilator.HospitalID == HospitalId.Value) : true))
                           .Select(r => new
                                        {
                                            r.ID,
@@ -296,6 +349,7 @@
                                            r.HospitalVentilator.VentilatorSerialNo,
                                            r.HospitalVentilatorStateRemark,
                                            r.HospitalVentilator.Hospital.HospitalName,
+                                           r.IsDeleted,
                                            State = r.HospitalEquipmentState.Title
                                        });
 
@@ -321,6 +375,38 @@
                 item.IsDeleted       = true;
                 item.DeletionDate    = DateTime.Now;
                 item.DeletionUserId = _userId;
+
+                return Ok(_db.SaveChanges() > 0 ? "ok" : "Error");
+            }
+            catch (Exception e)
+            {
+                return Ok($" -- Message --{e.Message} -- InnerException --{e.InnerException?.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Brings back a soft-deleted ventilator state that belongs to the caller's hospital (any
+        /// hospital when HospitalId is null). A record that is not deleted, is unknown or belongs
+        /// to another hospital answers "Error". The deletion date and user stay as a record of
+        /// the last removal, and no maintenance notification is fired again.
+        /// </summary>
+        [Route("api/HospitalVentilatorState/Restore")]
+        [HttpPost]
+        public IHttpActionResult RestoreHospitalVentilatorState(HospitalVentilatorCustom data)
+        {
+            try
+            {
+                var currentUser = _db.AspNetUsers.First(r => r.Id == _userId);
+                int? HospitalId = currentUser.HospitalId;
+
+                var item = _db.HospitalVentilatorStates.FirstOrDefault(r => r.ID == data.ID && r.IsDeleted == true && (HospitalId != null ? (r.HospitalVentilator.HospitalID == HospitalId.Value) : true));
+
+                if (item == null)
+                {
+                    return Ok("Error");
+                }
+
+                item.IsDeleted = false;
 
                 return Ok(_db.SaveChanges() > 0 ? "ok" : "Error");
             }
